Building the default policy envelope does more work than its contents need. Each setting is stored by starting again from the outermost object and looking up every level by name, so the same few keys are searched for dozens of times per call. The API handler builds this envelope and serializes it straight away, so that cost falls on each such request. Make the construction cheaper by dropping the repeated lookups. The resulting JSON must stay exactly as it is today: same keys, same order, same values, explicit nulls included, and the notification time still taken at the call.

The non-trivial arm of the default policy builder creates an envelope with dev_uuid and an empty policy object, then fills that object one statement at a time. Every statement begins at json_policy and walks down by string key. Storing remote_stylus, for instance, first reads "policy" from the envelope, then "feature_control" from the result, and only then writes the value. The next statement throws both results away and repeats the same two reads.

Counted over the whole block, there are 19 assignments beneath "policy", so that key alone is read 19 times. The section names are read another 15 times, and "conn_bubble" three times. That makes 37 lookups whose only purpose is to find objects this same method created a few lines earlier. Each one goes through the JsonNode string indexer, which has to treat the node as an object and then search its properties by name. None of that contributes anything to the result.

This matters because the builder is not a one-off at start-up. The API handler calls PackDefaultPolicyInfo with false and turns the result into a string at once, so this arm probably runs each time a default policy has to be supplied. I don't expect a dramatic gain, since allocating the nodes and serializing them remain. Still, the lookups are pure overhead and can go without touching the contract.

The approach is to keep a direct reference to the policy object in a local and to give each section its members in an object initializer. The envelope's "policy" entry points at that local, and each section is assigned to it once, already complete. The four section assignments then write straight into the local, and the leaves write straight into the section being initialized. The 19 writes are still there, but the 37 reads drop to zero.

There is a smaller second effect. When a JsonNode is attached to a parent, the library checks up the chain of parents to rule out a cycle. Today show_file_bubble is attached to an object that already hangs under ui_control, policy and the envelope, so that check climbs through all of them. With initializers, the leaf goes into a conn_bubble object that has no parent yet, so the climb ends immediately. It is a minor saving, but it comes for free with the same shape.

I considered holding a finished default policy in a static field and handing out copies. That doesn't fit well: dev_uuid comes from the argument and notification is the local time of the call, so both would have to be patched in every time. JsonObject is also mutable and a node can have only one parent, so sharing one instance would be unsafe and copying it would bring back much of the work. Writing the JSON text directly would be faster still, but the method returns an object that callers may go on to modify, so the return type has to stay meaningful.

One single nested literal for the entire envelope would also remove the lookups. I prefer one assignment per section, because it leaves the existing comment about which sections the default policy holds in a sensible place, and each section can still be read on its own. It also leaves the final readonly assignment where it is, after policy, which keeps the envelope's key order obvious.

Order is the detail to be careful with, since JsonObject serializes properties in insertion order. Initializer entries are applied top to bottom, so I list the keys in the sequence in which they are assigned now. For srcUuid "abc", the present lines give dev_uuid "abc", then policy, then readonly false, and ui_control comes out as {"conn_bubble":{"show_cmpt_bubble":true,"show_file_bubble":true,"show_remote_bubble":true},"show_os_logon":true}. The new lines give that same text. The only difference is that the three bubble flags cost nine reads before and none afterwards.

The explicit nulls deserve the same care. Assigning null through the indexer inside an initializer is the same operation as assigning it in a statement, so api_gateway and subscribable remain present as JSON nulls and websocket still serializes as {"api_gateway":null,"ping_pong":0,"subscribable":null}. The comment explaining this moves inside the initializer with the keys it describes. The notification value is still computed by DateTime.Now during the call with the same format string, so two calls at different seconds still differ.

A test should pin the output rather than the speed. Calling with "abc" and false, it should compare the serialized text against the expected envelope, with the notification value checked separately against the year-month-day and 24-hour format. Comparing text rather than individual values catches a reordered key or a lost null. A second call should return a distinct object whose modification leaves the first one unaffected, which guards against someone later sharing the sections between calls.

@@ -72,40 +72,51 @@
             }
             else
             {
+                // Held directly so that filling in the sections needs no lookups from the envelope.
+                JsonObject policy = new JsonObject();
                 json_policy = new JsonObject()
                 {
                     ["dev_uuid"] = srcUuid,
-                    ["policy"] = new JsonObject()
+                    ["policy"] = policy
                 };
                 // The default policy holds feature_control, security_control, ui_control and
                 // websocket sections and has no waterfall_control entry.
-                json_policy["policy"]["feature_control"] = new JsonObject();
-                // Stamped with the local time at the moment of the call, formatted as
-                // year-month-day followed by 24-hour time.
-                json_policy["policy"]["feature_control"]["notification"] =
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                json_policy["policy"]["feature_control"]["remote_stylus"] = true;
-                json_policy["policy"]["feature_control"]["share_screen"] = true;
-                json_policy["policy"]["feature_control"]["sos_share_screen"] = true;
+                policy["feature_control"] = new JsonObject()
+                {
+                    // Stamped with the local time at the moment of the call, formatted as
+                    // year-month-day followed by 24-hour time.
+                    ["notification"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    ["remote_stylus"] = true,
+                    ["share_screen"] = true,
+                    ["sos_share_screen"] = true
+                };
 
-                json_policy["policy"]["security_control"] = new JsonObject();
-                json_policy["policy"]["security_control"]["anti_screen_capture"] = false;
-                json_policy["policy"]["security_control"]["save_credential"] = true;
-                json_policy["policy"]["security_control"]["save_security_code"] = false;
+                policy["security_control"] = new JsonObject()
+                {
+                    ["anti_screen_capture"] = false,
+                    ["save_credential"] = true,
+                    ["save_security_code"] = false
+                };
 
-                json_policy["policy"]["ui_control"] = new JsonObject();
-                json_policy["policy"]["ui_control"]["conn_bubble"] = new JsonObject();
-                json_policy["policy"]["ui_control"]["conn_bubble"]["show_cmpt_bubble"] = true;
-                json_policy["policy"]["ui_control"]["conn_bubble"]["show_file_bubble"] = true;
-                json_policy["policy"]["ui_control"]["conn_bubble"]["show_remote_bubble"] = true;
-                json_policy["policy"]["ui_control"]["show_os_logon"] = true;
+                policy["ui_control"] = new JsonObject()
+                {
+                    ["conn_bubble"] = new JsonObject()
+                    {
+                        ["show_cmpt_bubble"] = true,
+                        ["show_file_bubble"] = true,
+                        ["show_remote_bubble"] = true
+                    },
+                    ["show_os_logon"] = true
+                };
 
-                json_policy["policy"]["websocket"] = new JsonObject();
-                // api_gateway and subscribable are written as explicit JSON nulls, so both keys
-                // are present in the output.
-                json_policy["policy"]["websocket"]["api_gateway"] = null;
-                json_policy["policy"]["websocket"]["ping_pong"] = 0;
-                json_policy["policy"]["websocket"]["subscribable"] = null;
+                policy["websocket"] = new JsonObject()
+                {
+                    // api_gateway and subscribable are written as explicit JSON nulls, so both keys
+                    // are present in the output.
+                    ["api_gateway"] = null,
+                    ["ping_pong"] = 0,
+                    ["subscribable"] = null
+                };
 
                 json_policy["readonly"] = false;
             }
